The program classes page always lists a program's classes in the order the program supplies them, first class at the top. On a TV remote, someone who is well into a long program has to step down through every row to reach the later classes, each time they open the page. The page's view model should let the viewer flip the list so that the last class comes first, and flip it back again. It should also tell the page which order is in effect. The page must still open in today's order, with rows filled the same way.

The Program setter is the only place here that turns a program's classes into rows. It takes _program.YogaClasses as it comes, calls Batch with size 5 and wraps the resulting lists in a new collection assigned to YogaClasses. Nothing lets the viewer influence that order, so the end of the program is always at the bottom. With a D-pad, reaching it costs one press per row, which adds up quickly for a long program.

With twelve classes, c1 to c12, the present setter gives three rows: c1 to c5, c6 to c10, then c11 and c12. Someone about to take c11 has to move down two rows first. Under the new lines the same three rows appear by default. After a flip they become c12 to c8, c7 to c3, then c2 and c1, so c11 sits second in the top row. A second flip runs the grouping over the untouched source again and restores the first layout exactly.

The cheapest approach would be to reverse the finished collection of rows, but that gives a poor result. The short row of c11 and c12 would land on top, followed by c6 to c10, and each row would still read forwards while the rows ran backwards. The order has to be applied to the flat sequence before Batch sees it, so that full rows come first and only the last row can be short. That is why the grouping moves into its own method, BuildClassRows, which both the Program setter and the new order property call. Two copies of the Batch expression would soon drift apart.

The state is a bool property, LastClassesFirst, with ToggleClassOrderCommand on top of it. The property lets the page show which order is active, and the command gives a remote button something to bind to without logic in the view. The field defaults to false, so a page that never touches either member gets the rows it gets today. I keep the choice on the view model only. Remembering it across visits would need storage and a decision about whether it applies to one program or to all of them, and that is a separate question.

Reversal needs some care in C#. If _program.YogaClasses is a List, calling Reverse directly on it picks the list's own method, which reverses in place and returns nothing. That would alter the ProgramModel handed over by ProgramDetailsPageViewModel, and the details page would probably see its classes change order. Assigning the classes to an IEnumerable<ClassModel> local first makes Reverse the LINQ one, which leaves the source alone. Batch is then called on that interface type. I expect it to be an ordinary IEnumerable extension, but its signature is worth confirming when this is built.

The existing condition carries over unchanged: when the program or its class list is null, YogaClasses keeps the value it had. Flipping in that state still changes LastClassesFirst, and the chosen order applies once a program with classes is assigned. Setting LastClassesFirst to the value it already holds returns early, so the page is not handed a fresh collection for nothing. On a real flip the property notifies before the rows are replaced. A program of five classes or fewer stays on one row and simply reads backwards.

Selection should be unaffected. SelectClassItemCommand is typed on ClassModel and ItemSelected receives the class itself, not a position, so a class chosen from flipped rows is still the right one. AllClassesRowRecyclerAdapter hands that same command to its grid, and the command keeps its name and type. The page still needs a control bound to the new command, and I should check that its adapter reacts when YogaClasses is replaced after the first load. It probably does, since the setter already assigns a whole new collection.

A test should pin the twelve-class case in both orders, including the short last row, and check that two flips give the original rows. It should also assert that the ProgramModel's own class list keeps its order after a flip, because that is the mistake a later simplification is most likely to introduce. A last case sets the order before assigning a program and expects the rows to come out last first.

@@ -29,10 +29,12 @@
         private bool _processing = false;
         private ProgramModel _program;
         /// <summary>
-        /// Each inner list is one group produced by Batch in the Program setter.
+        /// Each inner list is one group produced by Batch in BuildClassRows.
         /// </summary>
         private ObservableRangeCollection<List<ClassModel>> _yogaClasses;
+        private bool _lastClassesFirst = false;
         private IMvxAsyncCommand<ClassModel> _selectClassItemCommand;
+        private IMvxCommand _toggleClassOrderCommand;
 
         #endregion Fields
 
@@ -44,14 +46,7 @@
             set
             {
                 SetProperty(ref _program, value);
-                // When the program or its class list is null, YogaClasses keeps whatever value it
-                // had before.
-                if (_program != null && _program.YogaClasses != null)
-                {
-                    // Batch is called with size 5, and each group is turned into a List that forms
-                    // one entry of the collection.
-                    YogaClasses = new ObservableRangeCollection<List<ClassModel>>(_program.YogaClasses.Batch(5, i => i.ToList()));
-                }
+                BuildClassRows();
             }
         }
 
@@ -59,6 +54,24 @@
         {
             get => _yogaClasses;
             set => SetProperty(ref _yogaClasses, value);
+        }
+
+        /// <summary>
+        /// False shows the classes in the program's own order, true shows the last class first.
+        /// </summary>
+        public bool LastClassesFirst
+        {
+            get => _lastClassesFirst;
+            set
+            {
+                if (_lastClassesFirst == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _lastClassesFirst, value);
+                BuildClassRows();
+            }
         }
 
         #endregion Properties
@@ -70,6 +83,11 @@
         /// instance.
         /// </summary>
         public IMvxAsyncCommand<ClassModel> SelectClassItemCommand => _selectClassItemCommand ??= new MvxAsyncCommand<ClassModel>(ItemSelected);
+
+        /// <summary>
+        /// Switches between the program's own order and last class first.
+        /// </summary>
+        public IMvxCommand ToggleClassOrderCommand => _toggleClassOrderCommand ??= new MvxCommand(() => LastClassesFirst = !LastClassesFirst);
 
         #endregion Commands
 
@@ -103,6 +121,26 @@
             }
         }
 
+        private void BuildClassRows()
+        {
+            // When the program or its class list is null, YogaClasses keeps whatever value it
+            // had before.
+            if (_program != null && _program.YogaClasses != null)
+            {
+                // Typed as IEnumerable so that Reverse is the LINQ one, which leaves the program's
+                // own list untouched.
+                IEnumerable<ClassModel> classes = _program.YogaClasses;
+                if (_lastClassesFirst)
+                {
+                    classes = classes.Reverse();
+                }
+
+                // Batch is called with size 5, and each group is turned into a List that forms
+                // one entry of the collection.
+                YogaClasses = new ObservableRangeCollection<List<ClassModel>>(classes.Batch(5, i => i.ToList()));
+            }
+        }
+
         private async Task ItemSelected(ClassModel value)
         {
             if (_processing)
